When the same clip rectangle ends up next to itself in the list, the trim asks NavigateDialog to compare the entry with itself, and the repeat goes only if that call happens to return false. Otherwise it stays as a redundant clip operation. The same happens when a full PublishStub finds the first entry again at the end. Repeats of one instance should always be dropped when a pair is checked, whatever NavigateDialog says about them. Distinct entries must be judged as today, and the newest entry must stay replaceable through HideAddin until the next trim.

The trimming here rests on one question: does an entry return true from NavigateDialog for the entry that follows it. DisconnectOutline asks it about the last two entries before appending, PublishStub asks it repeatedly about the tail, and with full set it also asks the last entry about the first. All three places take the answer at face value. None of them considers that both sides of the question may be the same object.

That case is easy to reach. A caller can append the same ControlEventArgs twice in a row, or come back to the starting one before a full PublishStub. The list can also produce the situation by itself. In the tail collapse the last entry replaces its predecessor, so it moves forward and may land directly behind an earlier occurrence of itself. Then the outcome depends on what NavigateDialog returns for an object compared with itself. It is probably a comparison meant for two different rectangles, so I do not want the list to depend on its answer in that degenerate case.

Take distinct entries A, B and C, and suppose NavigateDialog returns true for each neighbouring pair and also for an entry against itself. Appending A, B, B, C through DisconnectOutline currently leaves A, B, B, C: when C arrives, the check on the two Bs succeeds and nothing is dropped. With the repeat recognised, the second B goes at that moment and the list is A, B, C. If NavigateDialog returned false for itself, the present code would already reach A, B, C, so the new rule only makes the good outcome certain.

The collapse shows the same gap. Start from A, C, A, where C returns false for A. PublishStub(false) lets the last A replace C, which gives A, A, and the next pass asks A about itself. A true answer stops the loop with both copies in place. Under the new rule that pass drops one more and a single A remains. For the closing check, A, B, A with PublishStub(true) and true answers everywhere stays at three entries today. It should become A, B, after which B is asked about A as usual and stays.

The obvious alternative is to refuse the repeat on entry, by having DisconnectOutline return early when dd is already last. I decide against it because of HideAddin, which overwrites the newest entry. Suppose the list is A, B, the caller appends B again and then calls HideAddin with C. Today that yields A, B, C. If the second B had been refused, HideAddin would overwrite the only B and leave A, C, losing an entry that the caller had settled. The newest slot is provisional, and a repeat in it is harmless until something settles it.

So the rule belongs where pairs are already being judged, not where entries arrive. A small private helper answers whether the later entry of a pair has to stay: false for the same instance, otherwise whatever NavigateDialog returns. All three checks go through it, which keeps them from drifting apart. Each place keeps its own way of dropping an entry. DisconnectOutline still removes the last entry, the collapse still lets the last one replace its predecessor, and for two references to one object both lead to the same list.

I compare by reference and not by value. Two separate objects that describe equal rectangles may still differ in something NavigateDialog cares about, and deciding that they are interchangeable is not this list's business. Reference identity is the one case where I can say with certainty that the second entry adds nothing. This assumes ControlEventArgs is a class, which it probably is. Using object.ReferenceEquals also avoids picking up any equality operator the type might define.

The bounds need no change. Each check sits behind idx > 1, so the two positions compared are always different slots, and a list with one entry is never asked whether it repeats itself. That matters most for the closing check, where the last slot and the first would otherwise coincide and the only entry could be thrown away. One side effect is that NavigateDialog is no longer called for a self pair. I expect it to be a pure comparison, but that is worth confirming. Two neighbouring null references would also count as a repeat and no longer fail on the call, though null is hardly a meaningful entry.

The comments have to follow. The header says that every trim compares neighbours with NavigateDialog, and the remarks on DisconnectOutline and on both loops give a false answer as the only reason for dropping something. HideAddin keeps its behaviour, but its summary should say that a repeat may sit in the newest slot for a while, since someone reading the new rule could take that for an oversight.

Tests should pin down the three sequences above with entries whose self-comparison is true, because that is where the results differ. I would add the append, append again, HideAddin sequence and check that the earlier B survives. A last case should use only distinct entries, with a mix of true and false answers, and confirm that the resulting lists are the same as before.

@@ -1,7 +1,8 @@
 /*
  * Holds an ordered list of clip rectangles and trims it as entries are added. Each trim compares
- * neighbouring entries with ControlEventArgs.NavigateDialog. DisconnectOutline appends, HideAddin
- * replaces the newest entry, and PublishStub collapses the tail of the list.
+ * neighbouring entries with ControlEventArgs.NavigateDialog; an entry that meets itself is a
+ * repeat and fails the comparison without that call. DisconnectOutline appends, HideAddin replaces
+ * the newest entry, and PublishStub collapses the tail of the list.
  */
 using System.Collections.Generic;
 
@@ -19,8 +20,25 @@
         }
 
         /// <summary>
-        /// Before appending dd, drops the current last entry if the entry before it returns false
-        /// from NavigateDialog for it. This keeps only one pair of entries under check per call.
+        /// Returns true when next has to stay behind previous in the list. The same instance on both
+        /// sides adds nothing to the clip region, so it never has to stay and NavigateDialog is not
+        /// asked about it. Every other pair is decided by NavigateDialog alone.
+        /// </summary>
+        private static bool KeepsPair(ControlEventArgs previous, ControlEventArgs next)
+        {
+            if (object.ReferenceEquals(previous, next))
+            {
+                return false;
+            }
+
+            return previous.NavigateDialog(next);
+        }
+
+        /// <summary>
+        /// Before appending dd, drops the current last entry if it repeats the entry before it, or
+        /// if that entry returns false from NavigateDialog for it. This keeps only one pair of
+        /// entries under check per call. dd itself is always appended, even as a repeat: the newest
+        /// entry stays open to HideAddin and is judged by the next trim.
         /// </summary>
         internal void DisconnectOutline(ControlEventArgs dd)
         {
@@ -28,7 +46,8 @@
 
             if (idx > 1)
             {
-                if ((clipRectangles[idx - 2].NavigateDialog(clipRectangles[idx - 1])) == false)
+                // The last entry can no longer be overwritten once dd follows it, so settle it now.
+                if (!KeepsPair(clipRectangles[idx - 2], clipRectangles[idx - 1]))
                 {
                     clipRectangles.RemoveAt(idx - 1);
                 }
@@ -38,7 +57,9 @@
         }
 
         /// <summary>
-        /// Overwrites the newest entry with dd, or adds dd when the list is empty.
+        /// Overwrites the newest entry with dd, or adds dd when the list is empty. dd may repeat the
+        /// entry before it; the pair is left alone here, because the newest entry can still be
+        /// overwritten, and the next DisconnectOutline or PublishStub drops the repeat.
         /// </summary>
         internal void HideAddin(ControlEventArgs dd)
         {
@@ -52,16 +73,22 @@
             clipRectangles.Add(dd);
         }
 
+        /// <summary>
+        /// Settles the newest entry by collapsing the tail until its last pair passes the check.
+        /// With full set, the last entry is also checked against the first one, so a list that ends
+        /// on the entry it began with loses the repeat at its end. A single entry always stays.
+        /// </summary>
         internal void PublishStub(bool full)
         {
             int idx = clipRectangles.Count;
 
-            // While the second-to-last entry returns false for the last one, the last entry
-            // replaces its predecessor. The list shrinks by one each pass until the check succeeds
-            // or only one entry remains.
+            // While the second-to-last entry returns false for the last one, or is that same entry,
+            // the last entry replaces its predecessor. Moving it forward can bring it next to an
+            // earlier occurrence of itself, so repeats are looked for on each pass. The list
+            // shrinks by one each pass until the check succeeds or only one entry remains.
             while (idx > 1)
             {
-                if (clipRectangles[idx - 2].NavigateDialog(clipRectangles[idx - 1]))
+                if (KeepsPair(clipRectangles[idx - 2], clipRectangles[idx - 1]))
                 {
                     break;
                 }
@@ -78,10 +105,10 @@
             if (full)
             {
                 // With full set, also removes trailing entries that return false when checked
-                // against the first entry.
+                // against the first entry, and a trailing entry that is the first entry again.
                 while (idx > 1)
                 {
-                    if (clipRectangles[idx - 1].NavigateDialog(clipRectangles[0]))
+                    if (KeepsPair(clipRectangles[idx - 1], clipRectangles[0]))
                     {
                         break;
                     }
